Dialogs that show two buttons side by side always push them out to the far edges of the width they are given. On a wide dialog this leaves a large hole in the middle, and the two choices stop reading as one group. The only way to bring them closer today is to pass a smaller width, which also shrinks the size the button module reports. Let whoever sets up a button pair ask for a specific space between the two buttons, with the pair kept centred. It should work for every two-button type, and dialogs that do not ask must look exactly as they do now.

`SetBtnPair` has one layout rule. It centres a band of the given width on the origin, puts the left button's outer edge on the left end and the right button's outer edge on the right end. The space in the middle is whatever remains, so it grows with the band. With a width of 400 and two buttons 150 wide, the positions are -125 and 125 and the space between them is 100. Raise the width to 600 and they move to -225 and 225, with 300 between them.

The caller has no separate handle on that space. `Param` carries only `btn_type`, `width` and `height`, and `width` does two jobs: it places the buttons, and it becomes the module's `Width`. Passing a smaller number does pull the buttons together, but the module then also claims to be narrower. The surrounding layout probably reads that size, so it is the wrong knob for a purely visual choice.

I want an optional gap on `Param`, called `pair_gap`. I make it a nullable float because zero is a sensible request, meaning two buttons that touch, so it can't also mean "not set". A negative default would work as a marker, but it would have to be explained wherever the value is read. Null is also what any existing code that builds a `Param` gets without doing anything. `ModuleFrame.MakeBuildConfigButton` creates that object for the dialogs, and every dialog going through it keeps its present layout.

The positioning formula doesn't need a second branch. Both positions depend only on the distance between the outer edges of the pair, which today is always the full width. I compute that distance in a small helper, `GetPairSpan`, and feed it into the same two expressions. Without a gap it returns the width, so the numbers are identical to today's. With a gap it returns both button widths plus the gap. In the 400 example, a gap of 20 gives a span of 320, so the buttons land at -85 and 85. They cover -160 to -10 and 10 to 160, which leaves exactly 20 between them. With unequal buttons the group as a whole is still centred, because its outer edges stay symmetric about the origin.

Two kinds of input need a decision. A gap too large for the band would push the buttons outside it, so the span is capped at the width. For 400 and a gap of 150 the raw sum is 450, the cap gives 400, and the result is the familiar -125 and 125. A negative gap would make the buttons overlap on purpose, which nobody sensibly wants, so it counts as zero. If the band is narrower than the two buttons together, they overlap today, and the cap keeps that same result rather than letting them spill out.

I keep `Width` equal to the width passed in, even when a gap is set. The point of the option is to move the buttons without altering the size the module reports, and I say so in a comment there because using the span would look like an obvious tidy-up. `Height` is untouched. It takes the maximum of `m_btnYes.height` and the right button's height, which looks odd for pairs whose left button isn't Yes, but a horizontal gap has no bearing on it and I leave that for separate work.

All four pair types, `YES_NO`, `NEXT_RETURN`, `NOW_LATER` and `EXCHANGE_CANCEL`, have to pass the gap along, otherwise the option would silently do nothing for some of them. The slot order in `m_btns` stays left then right. That matters because the exchange dialog switches slot 0 on and off. `MakeBuildConfigButton` takes no gap argument, so a dialog wanting one has to set it on the `Param` itself until that helper offers it.

A test should pin the unset case at -125 and 125 for width 400 and 150-wide buttons, then gaps of 20, 0, 150 and a negative value. Zero should give -75 and 75, and the negative value should match it. In each case `Width` should still be 400.

@@ -26,6 +26,9 @@
 		public BUTTON_TYPE btn_type;
 		public float width;
 		public float height;
+		// Space between the two buttons of a pair, which is then centred as a group. Left null,
+		// the buttons sit on the outer edges of width. Single-button types ignore it.
+		public float? pair_gap;
 	}
 	
 	UIButton m_btnOK;
@@ -87,13 +90,13 @@
 			SetBtnOK(p.width);
 			break;
 		case BUTTON_TYPE.YES_NO:
-			SetBtnPair(p.width, m_btnYes, m_btnNo);
+			SetBtnPair(p.width, p.pair_gap, m_btnYes, m_btnNo);
 			break;
 		case BUTTON_TYPE.NEXT_RETURN:
-			SetBtnPair(p.width, m_btnReturn, m_btnNext);
+			SetBtnPair(p.width, p.pair_gap, m_btnReturn, m_btnNext);
 			break;
 		case BUTTON_TYPE.NOW_LATER:
-			SetBtnPair(p.width, m_btnNow, m_btnLater);
+			SetBtnPair(p.width, p.pair_gap, m_btnNow, m_btnLater);
 			break;			
 		case BUTTON_TYPE.CLEAR_COUNTER:
 			m_btnClearCounter.gameObject.SetActive(true);
@@ -109,7 +112,7 @@
 			break;
 		case BUTTON_TYPE.EXCHANGE_CANCEL:
 			// The cancel side reuses the No button, so tapping it raises TAP_NO.
-			SetBtnPair(p.width, m_btnExchange, m_btnNo);
+			SetBtnPair(p.width, p.pair_gap, m_btnExchange, m_btnNo);
 			break;
 		// An unknown type only logs, and Width and Height keep whatever values they already had.
 		default:
@@ -148,21 +151,39 @@
 	}
 	
 	/// <summary>
-	/// Puts the outer edges of the two buttons on the edges of a band of the given width centred on
-	/// the origin. With width 400 and 150-wide buttons, the left goes to x = -125 (spanning -200 to
-	/// -50) and the right to x = 125.
-	/// </summary>
-	private void SetBtnPair(float width, UIButton l_btn, UIButton r_btn)
+	/// Returns the distance between the outer edges of a button pair. Without a gap that is the
+	/// whole width. With one it is both buttons plus the gap, but never more than the width, so a
+	/// gap that is too large puts the buttons back on the edges.
+	/// </summary>
+	private float GetPairSpan(float width, float? gap, UIButton l_btn, UIButton r_btn)
+	{
+		if(!gap.HasValue)
+		{
+			return width;
+		}
+		// A negative gap would overlap the buttons, so it counts as zero.
+		float span = l_btn.width + Mathf.Max(0f, gap.Value) + r_btn.width;
+		return Mathf.Min(span, width);
+	}
+	
+	/// <summary>
+	/// Puts the outer edges of the two buttons on the edges of a span centred on the origin. With
+	/// width 400, 150-wide buttons and no gap, the left goes to x = -125 (spanning -200 to -50) and
+	/// the right to x = 125. A gap of 20 moves them to x = -85 and x = 85.
+	/// </summary>
+	private void SetBtnPair(float width, float? gap, UIButton l_btn, UIButton r_btn)
 	{
 		l_btn.gameObject.SetActive(true);
 		r_btn.gameObject.SetActive(true);
 		
 		// ボタンをセットする位置をbaseの大きさが変わっても等間隔に配置する
-		l_btn.transform.localPosition = new Vector3(0.5f * (l_btn.width - width), l_btn.transform.localPosition.y, l_btn.transform.localPosition.z);
-		r_btn.transform.localPosition = new Vector3(0.5f * (width - r_btn.width), r_btn.transform.localPosition.y, r_btn.transform.localPosition.z);
+		float span = GetPairSpan(width, gap, l_btn, r_btn);
+		l_btn.transform.localPosition = new Vector3(0.5f * (l_btn.width - span), l_btn.transform.localPosition.y, l_btn.transform.localPosition.z);
+		r_btn.transform.localPosition = new Vector3(0.5f * (span - r_btn.width), r_btn.transform.localPosition.y, r_btn.transform.localPosition.z);
 
 		m_btns[0] = l_btn;
 		m_btns[1] = r_btn;
+		// The gap only moves the buttons; the module still reports the full width it was given.
 		Width = width;
 		Height = Mathf.Max(m_btnYes.height, r_btn.height);
 	}
